The shared-fixture tests check very little of what a session or a lookup promises. One lookup is opened, one value is selected, and the lookup is disposed. Nothing shows that a second selection replaces the first, or that a new lookup over the same window works once an earlier one is disposed. Nothing shows that a session can be opened again after one is closed, or that account numbers and indexes lead to the same account. Because every test shares one runtime and database, these repeat-use paths are what later tests depend on, so they should be covered.

The class runs every test against one `HostFixture`, so one `HostRuntime`, one `DexApplication` and one seeded database are shared. The header comment says so. It also says "Both tests therefore share the same runtime", which is accurate only while there are exactly two tests. Once I add tests, that sentence has to be rewritten.

The session test opens a single `DexToNETGPSession` and reads one customer. It reads an account by number and another by index, then the account mask, the functional currency and the user. Each account read is a one-way lookup compared against a literal. The test never checks that a number and an index lead back to the same account. It also never ties the customer's `RmArAccount` to the chart of accounts. A collection whose `GetByNumber` and `GetByIndex` disagree would pass, as long as "000-4100-00" reports index 3 and index 5 has the right description.

There is also no check that the application survives a session being closed. The `using` block disposes the session. With a shared fixture, a later test that opens a new session depends on that dispose leaving the application usable, and nothing states that expectation.

The lookup test opens one `DexLookupWindow`, sets "SOUTH" on window 0's scroll line and runs the Select button's change script. It sees "SOUTH" come back, disposes, presses Select again and sees nothing. Its name says the value is handed back "until disposed", but only one hand-back is ever checked. A lookup that forwarded the first selection and then silently detached would pass, and so would one that kept the stale first value. The test also never opens a second lookup over the same window. Other tests in this class share that window, so a disposed lookup that still reacted, or that stopped a fresh one from attaching, would show up as cross-test noise.

For the account side I want a round trip, not more literal lookups. I will add a theory over "000-1200-00" and "000-4100-00". Both numbers already appear in the file, and the first is the customer's AR account, so it must exist in the seed. The theory takes `GetByNumber(number).Index` and feeds it to `GetByIndex`, expecting the same `Number` back. A second theory does the reverse from indexes 3 and 5.

I keep the index inline rather than storing it in a typed local. I don't know the exact type of `Index`. `Assert.Equal` is generic, so comparing it directly works whatever the type is. I also don't name the account type; I only reach its `Number`, `Index` and `Description` through the calls. `Number` and `Description` are already read on account results in the existing test. `Index` is read on a `GetByNumber` result. Reading `Index` on `RmArAccount` assumes that property is the same account type, which is probably so, since its `Number` is read the same way.

In the existing session test I add one line. It asserts that `customer.RmArAccount.Index` equals the index of `GetByNumber("000-1200-00")`, so the customer's AR account is checked against the chart and not only by its printed number.

The sequential-session test opens a session and records the customer name and the functional currency id, then disposes the session. It opens a second session on the same application and expects the same values. It also expects "Blue Harbor Cafe", and expects `FunctionalCurrency` to be the very object in that session's `Currencies["Z-US$"]`. I don't assert `Same` across the two sessions, because currency objects may well be per session. Only identity within one session is already promised by the existing test.

For the lookups, the runtime calls that simulate a user repeat the same form, scroll and field names every time. I will pull them into two small private helpers. `SelectTerritory(territory)` sets the scroll field and presses Select. `PressSelect()` runs only the change script. A third helper, `OpenTerritoryLookup(Action<string>)`, builds the lookup exactly as the existing test does and opens it with a delegate. That delegate casts `selection.Value` to string and passes it on. `Action` comes from `System`, which is already imported, so no new import is needed.

The existing test keeps its explicit construction, because it asserts on `window.IsOpen`. Its runtime lines become `SelectTerritory("SOUTH")` and `PressSelect()`. The calls made are identical, so its behaviour does not change. Its comment about window 0 moves onto the helper, and I reword the inline comment to match.

The first new lookup test counts calls and selects "SOUTH" then "NORTH". Today nothing checks this path. With the new test, after the first press `selected` is "SOUTH" and the count is 1. After the second it is "NORTH" and the count is 2, so the lookup is shown to keep forwarding and to hand back the current value, not a cached one.

I use "NORTH" and "WEST" as values. `SetFieldValue` puts the string straight into the scroll field and the callback reads that field back, so these values probably need no matching seeded territory. That should be confirmed if the stand-in runtime validates the field. Each new lookup test disposes its lookup in a `finally`. That way a failed assertion does not leave a live callback on the shared window for the next test. I call `Dispose()` directly rather than use a `using` block, mirroring how the existing test ends its lookup.

The second lookup test opens a lookup, disposes it, opens another over the same window and checks that the window is open. It then selects "WEST". The reopened lookup's local must be "WEST" and the disposed one's must stay null. This depends on the library letting a window be opened again after a lookup over it is disposed. The existing "until disposed" contract suggests it does, but that is probably the point most likely to need attention if it fails.

The expected values in the existing test stay as they are. No check is loosened, and no public name in the file changes. `HostFixture` and its `Runtime` and `Application` properties stay untouched.

@@ -2,8 +2,10 @@
  * Xunit tests that run one host runtime over a temporary database file and check a session's reads
  * of company records and a lookup window's hand-back of the selected value. HostFixture builds the
  * runtime and its application once, and xunit passes that one instance to every SessionTests test
- * through the constructor. Both tests therefore share the same runtime, application and seeded
- * data. The fixture's Dispose closes the application and then deletes the database file.
+ * through the constructor. All the tests therefore share the same runtime, application and seeded
+ * data, which is why they also check that sessions can be opened again after one is closed and that
+ * a disposed lookup leaves the window free for the next one. The fixture's Dispose closes the
+ * application and then deletes the database file.
  */
 using System;
 using System.IO;
@@ -69,6 +71,9 @@
                 Assert.Equal("Blue Harbor Cafe", customer.Name);
                 Assert.True(customer.IsEft);
                 Assert.Equal("000-1200-00", customer.RmArAccount.Number);
+                // The customer's AR account must be the chart's account of that number, not a copy
+                // that merely prints the same number.
+                Assert.Equal(company.Accounts.GetByNumber("000-1200-00").Index, customer.RmArAccount.Index);
                 // An unknown customer number is expected to throw rather than return null.
                 Assert.Throws<ArgumentOutOfRangeException>(() => company.Customers.GetByNumber("NOSUCH"));
 
@@ -87,6 +92,52 @@
         }
 
         [Fact]
+        public void SessionsOpenedOneAfterAnotherReadTheSameRecords()
+        {
+            string firstName;
+            string firstCurrency;
+            using (GPSession session = new DexToNETGPSession(_host.Application))
+            {
+                firstName = session.CurrentCompany.Customers.GetByNumber("BLUEHARBOR").Name;
+                firstCurrency = session.CurrentCompany.FunctionalCurrency.Id;
+            }
+
+            // Disposing the first session must leave the shared application usable for the next.
+            using (GPSession session = new DexToNETGPSession(_host.Application))
+            {
+                Company company = session.CurrentCompany;
+                Assert.Equal(firstName, company.Customers.GetByNumber("BLUEHARBOR").Name);
+                Assert.Equal("Blue Harbor Cafe", firstName);
+                Assert.Equal(firstCurrency, company.FunctionalCurrency.Id);
+                Assert.Same(company.FunctionalCurrency, session.Currencies["Z-US$"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("000-1200-00")]
+        [InlineData("000-4100-00")]
+        public void AccountNumberLeadsBackThroughItsIndex(string number)
+        {
+            using (GPSession session = new DexToNETGPSession(_host.Application))
+            {
+                Company company = session.CurrentCompany;
+                Assert.Equal(number, company.Accounts.GetByIndex(company.Accounts.GetByNumber(number).Index).Number);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AccountIndexLeadsBackThroughItsNumber(int index)
+        {
+            using (GPSession session = new DexToNETGPSession(_host.Application))
+            {
+                Company company = session.CurrentCompany;
+                Assert.Equal(index, company.Accounts.GetByNumber(company.Accounts.GetByIndex(index).Number).Index);
+            }
+        }
+
+        [Fact]
         public void LookupHandsTheSelectedValueBackUntilDisposed()
         {
             DexForm form = _host.Application.MainProduct.Forms["Territory_Lookup"];
@@ -99,18 +150,86 @@
             // what the lookup handed back.
             lookup.Open(delegate(DexWindowField selection) { selected = (string)selection.Value; });
             Assert.True(window.IsOpen);
-            // Window 0's scroll line gets a territory value, and then the Select button's change
-            // script runs, as a user picking a row would.
-            _host.Runtime.SetFieldValue(0, "Territory_Lookup", "Territory_Lookup_Scroll", "Sales Territory", "SOUTH");
-            _host.Runtime.RunFieldChange(0, "Territory_Lookup", "Territory_Lookup", "Select Button");
+            // A user picks the SOUTH row and presses Select.
+            SelectTerritory("SOUTH");
             Assert.Equal("SOUTH", selected);
 
             // After Dispose the same button press must leave selected null, because the lookup no
             // longer forwards selections.
             lookup.Dispose();
             selected = null;
+            PressSelect();
+            Assert.Null(selected);
+        }
+
+        [Fact]
+        public void EachSelectionHandsBackTheLatestValue()
+        {
+            string selected = null;
+            int calls = 0;
+            DexLookupWindow lookup = OpenTerritoryLookup(delegate(string value) { selected = value; calls++; });
+            try
+            {
+                SelectTerritory("SOUTH");
+                Assert.Equal("SOUTH", selected);
+                SelectTerritory("NORTH");
+                Assert.Equal("NORTH", selected);
+                Assert.Equal(2, calls);
+            }
+            finally
+            {
+                lookup.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AReopenedLookupAloneReceivesTheSelection()
+        {
+            string first = null;
+            string second = null;
+            OpenTerritoryLookup(delegate(string value) { first = value; }).Dispose();
+
+            // A new lookup over the same window must open and attach even though one was disposed.
+            DexLookupWindow reopened = OpenTerritoryLookup(delegate(string value) { second = value; });
+            try
+            {
+                Assert.True(_host.Application.MainProduct.Forms["Territory_Lookup"].Windows["Territory_Lookup"].IsOpen);
+                SelectTerritory("WEST");
+                Assert.Equal("WEST", second);
+                Assert.Null(first);
+            }
+            finally
+            {
+                reopened.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a territory lookup whose selected values are passed, as strings, to onSelect.
+        /// </summary>
+        private DexLookupWindow OpenTerritoryLookup(Action<string> onSelect)
+        {
+            DexForm form = _host.Application.MainProduct.Forms["Territory_Lookup"];
+            DexWindow window = form.Windows["Territory_Lookup"];
+            DexLookupWindow lookup = new DexLookupWindow(window, window.Fields["Select Button"],
+                form.ScrollingWindows["Territory_Lookup_Scroll"].Fields["Sales Territory"]);
+            lookup.Open(delegate(DexWindowField selection) { onSelect((string)selection.Value); });
+            return lookup;
+        }
+
+        /// <summary>
+        /// Window 0's scroll line gets the territory value, and then the Select button's change
+        /// script runs, as a user picking a row would.
+        /// </summary>
+        private void SelectTerritory(string territory)
+        {
+            _host.Runtime.SetFieldValue(0, "Territory_Lookup", "Territory_Lookup_Scroll", "Sales Territory", territory);
+            PressSelect();
+        }
+
+        private void PressSelect()
+        {
             _host.Runtime.RunFieldChange(0, "Territory_Lookup", "Territory_Lookup", "Select Button");
-            Assert.Null(selected);
         }
     }
 }
